The cheats panel is a fixed-size area of the screen, and nothing in it scrolls. Once the achievements view lists more buttons than fit, the rest fall off the bottom. That includes the close button. The main view can hit the same limit during an offline match.

Testers need both views to scroll, with the close button always in reach. The achievements view also needs a quick name filter so one achievement can be found without scanning the whole list. Typing in that filter must not trigger the D shortcut, which would otherwise throw the tester out of the view.

The panel is drawn with GUILayout.BeginArea using a rectangle centred on screen, sized as Screen.width * percentageWidth by Screen.height * percentageHeight. Everything is laid out inside that rectangle with no scroll view. GUILayout does not scroll or wrap when content is taller than the area, so anything below the bottom edge cannot be reached.

In the achievements view, every name from Enum.GetNames(typeof(SBJB2TEAchievements)) except "UNKNOWN" gets its own 30 px button. The "CLOSE ACHIEVEMENTS CHEATS (KEY: D)" button comes after the whole list.

Take a 1280x720 screen with the default percentageHeight of 0.5. The area is 360 px tall. About a dozen 30 px buttons fill it before spacing is counted. Any enum longer than that pushes its last entries and the close button out of sight. The only way back is then the D key.

The main view has the same shape of problem on a smaller scale. During an offline match it stacks the ArenaManager label and three buttons, the "Offline" label and five more buttons, an empty label and the close button. That is already tight in 360 px.

I want both views to scroll inside the existing area, and I want each close button to sit outside the scrolled part so it is always visible. GUILayout.BeginScrollView and EndScrollView give this with a stored Vector2 per view, so the area rectangle and its centring stay exactly as they are.

I keep two separate positions, m_mainScrollPosition and m_achievementsScrollPosition. Switching views then does not carry an offset from one list into the other. When the tester presses "Open achievements cheats", the achievements position is reset to the top.

In the main view I open the scroll view right after BeginArea and close it just before the existing GUILayout.Label(string.Empty) spacer. The spacer and "CLOSE CHEATS (KEY: D)" stay pinned below. The new lines follow the file's existing style of not indenting between Begin and End calls, so the match, global, network and GameSparks sections are untouched.

Scrolling alone still makes the tester hunt through a long list, so the achievements view also gets a filter row. It has a label, a text field and a "Clear" button. Matching is case-insensitive through IndexOf with StringComparison.OrdinalIgnoreCase. The typed text is trimmed, and spaces are turned into underscores, since enum names are written with underscores. For example, typing " win " trims to "win" and shows every name containing WIN in any case. Typing "first win" looks for "FIRST_WIN". An empty filter gives IndexOf a result of 0 for every name, so the full list shows exactly as today. "UNKNOWN" is still always skipped. If nothing matches, a label saying so replaces the empty list, so the tester does not see a blank pane.

One IMGUI detail matters here. OnGUI runs several times per frame, once for Layout and once for each input event, and GUILayout expects the same controls in each pass. If the filter string changed inside a key event and the list below were then built from the new value in that same pass, the number of buttons would differ from the Layout pass and GUILayout would complain. To avoid that, I capture the normalised filter before drawing the text field. A keystroke then changes which buttons appear from the next Layout pass onward. The "Clear" button works the same way.

The unlock action itself does not change. Each visible button still sends GameEvent.UnlockAchievement with (SBJB2TEAchievements)i, where i is the index into names. The filter only skips entries with continue and keeps the index. The comment about the cast relying on values running 0..n-1 stays true and stays next to the cast. I considered switching to Enum.GetValues. That would change which value a button sends if the assumption ever broke, which is outside this task.

The key-handling edge case is the real catch. Update checks Input.GetKeyDown(KeyCode.D) on its own, with no regard to GUI focus. In the achievements view that check returns to the main view. So typing something like "dealer" would leave the view on its first letter. To prevent that, OnGUI records m_isEditingAchievementsFilter by comparing GUI.GetNameOfFocusedControl() with the name given to the field through GUI.SetNextControlName. Update then ignores D while that flag is set. Update runs before OnGUI, so the flag is one frame old. That is harmless, because focus only moves on a click or through the code below. I update the comment above the D handling to say D is ignored while the filter has focus.

The flag must not get stuck. The panel can close while the field has focus, through the back-button listener that flips IsOpened, or the view can be left with its close button. If that happens, the achievements view is no longer drawn, the flag would never be cleared, and D would stay dead.

So at the top of OnGUI, after the existing editor-or-beta guard, the code checks whether the panel is closed or the state is not ACHIEVEMENTS. If so, it drops keyboard focus through GUIUtility.keyboardControl = 0 when the flag was set, and then clears the flag. The achievements close button also drops focus before setting the state back to MAIN, and "Clear" drops it as well. In every one of these cases the tester gets D back without needing an extra click.

The background toggling in Update, the "OPEN CHEATS" standalone button, the back-button listener and all the cheat actions keep their current behaviour. The filter text is kept while the tester moves between views, so reopening the achievements view shows the last search. Only the scroll position is reset.

To check this, I would shrink percentageHeight until the list clearly overflows and confirm three things: the last achievement can be scrolled to, the close button stays visible, and an empty filter lists the same names as before. Typing a name containing "d" should keep the view open. A filter with no matches should show the message. Closing the panel with the back button while typing should leave D working once the panel is reopened.

@@ -11,6 +11,8 @@
 		MAIN,
 		ACHIEVEMENTS
 	};
+
+	private const string ACHIEVEMENTS_FILTER_CONTROL = "CheatsAchievementsFilter";
 	#endregion
 	
 	#region Properties
@@ -29,6 +31,10 @@
 
 	#region Auxiliar vars
 	private State m_currentState = State.MAIN;
+	private Vector2 m_mainScrollPosition = Vector2.zero;
+	private Vector2 m_achievementsScrollPosition = Vector2.zero;
+	private string m_achievementsFilter = string.Empty;
+	private bool m_isEditingAchievementsFilter = false;
 	#endregion
 
 	#region Functions
@@ -72,7 +78,8 @@
 		}
 
 		// In the achievements view, D returns to the main view instead of closing the panel.
-		if (Input.GetKeyDown(KeyCode.D))
+		// D is ignored while the achievements filter has focus, so it can be typed there.
+		if (Input.GetKeyDown(KeyCode.D) && !m_isEditingAchievementsFilter)
 		{
 			switch (m_currentState)
 			{
@@ -99,6 +106,17 @@
 			return;
 		}
 
+		// Only the achievements filter takes keyboard focus. Drop it whenever that view is not drawn,
+		// so the D key works again after the panel or the view is closed some other way.
+		if (!IsOpened || m_currentState != State.ACHIEVEMENTS)
+		{
+			if (m_isEditingAchievementsFilter)
+			{
+				GUIUtility.keyboardControl = 0;
+			}
+			m_isEditingAchievementsFilter = false;
+		}
+
 		// The area is centered. For example, with a 1920 px screen and percentageWidth 0.5, width
 		// is 960 and x is 960 - 480 = 480.
 		float width = Screen.width * percentageWidth;
@@ -119,6 +137,8 @@
 			if (m_currentState == State.MAIN)
 			{
 				GUILayout.BeginArea(new Rect((Screen.width / 2) - (width * 0.5f), (Screen.height / 2) - (height * 0.5f), width, height));
+				// The cheats scroll inside the area; the close button below stays always visible.
+				m_mainScrollPosition = GUILayout.BeginScrollView(m_mainScrollPosition);
 				// Match cheats need a running, unfinished match. Otherwise the global, network and
 				// GameSparks cheats are shown.
 				if (ArenaManager.isLoaded && GlobalManager.Instance.CurrentMatch != null && GlobalManager.Instance.CurrentMatch.MatchState != 
@@ -149,6 +169,7 @@
 					
 					OnGUIGameSparksCheats();
 				}
+				GUILayout.EndScrollView();
 				GUILayout.Label(string.Empty);
 				if (GUILayout.Button("CLOSE CHEATS (KEY: D)"))
 				{
@@ -159,19 +180,50 @@
 			else
 			{
 				GUILayout.BeginArea(new Rect((Screen.width / 2) - (width * 0.5f), (Screen.height / 2) - (height * 0.5f), width, height));
+				// Captured before the text field so the list only changes on the next layout pass.
+				// Matching ignores case, and spaces stand for the underscores in the enum names.
+				string filter = m_achievementsFilter.Trim().Replace(' ', '_');
+
+				GUILayout.BeginHorizontal();
+				GUILayout.Label("Filter:", GUILayout.Width(50));
+				GUI.SetNextControlName(ACHIEVEMENTS_FILTER_CONTROL);
+				m_achievementsFilter = GUILayout.TextField(m_achievementsFilter, GUILayout.Height(30));
+				if (GUILayout.Button("Clear", GUILayout.Width(60), GUILayout.Height(30)))
+				{
+					m_achievementsFilter = string.Empty;
+					GUIUtility.keyboardControl = 0;
+				}
+				GUILayout.EndHorizontal();
+				m_isEditingAchievementsFilter = GUI.GetNameOfFocusedControl() == ACHIEVEMENTS_FILTER_CONTROL;
+
+				m_achievementsScrollPosition = GUILayout.BeginScrollView(m_achievementsScrollPosition);
+				int shownCount = 0;
 				string[] names = Enum.GetNames(typeof(SBJB2TEAchievements));
 				for (int i = 0; i < names.Length; ++i)
 				{
+					if (names[i].Equals("UNKNOWN") || names[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+					{
+						continue;
+					}
+
+					++shownCount;
 					// The cast assumes the achievement enum values run 0..n-1 in declaration
 					// order, matching the index in names.
-					if (!names[i].Equals("UNKNOWN") && GUILayout.Button(names[i], GUILayout.Height(30)))
+					if (GUILayout.Button(names[i], GUILayout.Height(30)))
 					{
 						SBJB2TEEventsManager.Send(GameEvent.UnlockAchievement, (SBJB2TEAchievements)i);
 					}
 				}
 
+				if (shownCount == 0)
+				{
+					GUILayout.Label("No achievement matches \"" + filter + "\"");
+				}
+				GUILayout.EndScrollView();
+
 				if (GUILayout.Button("CLOSE ACHIEVEMENTS CHEATS (KEY: D)"))
 				{
+					GUIUtility.keyboardControl = 0;
 					m_currentState = State.MAIN;
 				}
 				GUILayout.EndArea();
@@ -223,6 +275,7 @@
 
 		if (GUILayout.Button("Open achievements cheats", GUILayout.Height(30)))
 		{
+			m_achievementsScrollPosition = Vector2.zero;
 			m_currentState = State.ACHIEVEMENTS;
 		}
 	}
